The slab deconstruct component gives no explanation when it produces nothing. If no slab can be read from the input, or the slab is not deconstructed, the outputs stay empty without a word. If building the preview breps throws, the settings output is never filled, although it does not depend on the preview. An empty preview also passes unnoticed. Users should see on the component which of these happened, and for which slab when a list is connected, and a preview failure should not cost them the settings. Slabs that deconstruct properly must give the same outputs as today.

The solve step runs the base step, then asks for a slab on input 0 and checks IsDeconstructed in one combined condition. If either half fails it returns. Nothing in that branch tells the user anything, so a canvas with empty outputs looks the same whether the input item could not be read as a slab or a perfectly good slab arrived without being deconstructed. These two situations need different remedies, and the code knows which one it is in at the moment it returns, so the information is simply thrown away.

The second weakness is the order of the three assignments. The curve goes to output 0, then GenerateBrepPreview is called inside the argument of SetDataList for output 1, and only after that do the settings go to output 2. The preview is the one step of the three that builds something. If it throws, the exception leaves the method before the settings are reached. The settings come straight from the element's Value and do not need the breps, so losing them is an accident of sequence. The exception itself probably surfaces as a generic solution error from the host or the base class, without saying that the preview is the part that failed.

I split the combined condition into two checks, each with its own warning. The order of evaluation stays: IsDeconstructed is still read only after GetData has returned true. Both branches still return with the slab outputs unset and after the base step has run, so what flows downstream in these cases does not change; only the message is new. Warning is the right level here, since nothing is broken: an input is unusable or not ready, and the user can act on it.

For the preview I use a small method that generates the breps, sends them to output 1 and catches whatever goes wrong. Moving the settings assignment ahead of the preview would be a shorter cure for the lost output, but the failure would then still escape with a text that does not mention the preview. Wrapping all three assignments in one try block would name the problem and yet keep the settings hostage to the breps. Isolating only the step that computes something solves both halves and leaves the two plain copies as they are.

The catch is deliberately broad. I have no list of exception types that the geometry code may raise, and a narrow catch would bring back the lost settings for every type I fail to think of. To keep a broad catch from hiding a programming mistake, the message is raised at Error level and carries both the exception's type name and its text. A bare message such as the usual one for a null reference says little by itself; with the type in front it is at least something a maintainer can start from. The stack trace is not kept, which I accept for a message shown on a component.

An empty preview is a quieter variant of the same problem: the call succeeds, output 1 holds nothing useful and nobody is told. After handing the result over I look for at least one brep that is not null, and warn if there is none. The result is passed to SetDataList exactly as it was returned, nulls included, so the data does not change. If the result itself is null, the outcome depends on how SetDataList treats it: either it is accepted and the warning follows, or it throws and the error message follows. Neither route blocks the settings.

To inspect the result I hold it as a non-generic IEnumerable, which is what SetDataList takes anyway, and that needs System.Collections. The check stops at the first usable brep. Should the preview be a lazily evaluated sequence, that first element would be computed twice; I expect it to be a finished collection, so I do not copy it into a list just for this.

A component like this is often fed a list, and a message that only says a slab is not deconstructed is of little help among forty of them. Each text therefore starts with the value of Iteration, which counts from zero. The price is that forty bad slabs yield forty separate messages. I prefer that to one summary, because a summary would need state carried between solve calls and a point at which to reset it.

Take a list of two slabs where the first is fine and the second is not deconstructed. At present the first fills all three outputs, the second leaves them unset, and no message appears. With the new behaviour the outputs are the same and the component shows "Iteration 1: the slab is not deconstructed, so no curve, breps or settings are output."

Now take a single deconstructed slab whose preview throws an InvalidOperationException with the text "Open outline". At present output 0 receives the curve, the exception escapes and output 2 gets nothing. Afterwards output 0 still has the curve, output 2 has the settings, and the error reads "Iteration 0: the preview breps of the slab could not be generated (InvalidOperationException: Open outline). Its curve and settings are still output." The exception no longer reaches the caller of the solve step, which is a real difference for anything that relies on it; I expect nothing does, but the base class deserves a look.

That same look should settle whether the base step already reports an unreadable or undeconstructed element. If it does, the user would see two warnings for one cause, which is untidy but harmless. The texts live as constants in the class rather than in the resource tables that the component's names probably come from, because this change is meant to stay within the component; moving them later for translation is straightforward.

A test should pin down five cases: an unreadable input, a slab that is not deconstructed, a preview that throws, a preview that is empty or holds only nulls, and a healthy slab. The first two expect one warning each and no slab outputs. The throwing preview expects an error together with a filled curve and settings. The empty one expects a warning with the same two outputs filled. The healthy slab expects all three outputs and no message from this step, since a false alarm there would be worse than the silence it replaces.

@@ -3,7 +3,9 @@
  * outputs. It follows the AC_Deconstruct_Brep pattern: base inputs come before the slab input,
  * base surface types come before the five slab ones, and the base solve step runs before the slab
  * values are copied out. The 3.0.0 version is written under a fixed key and read back, unused,
- * before the base data loads.
+ * before the base data loads. A slab that cannot be read, is not deconstructed or gives no preview
+ * breps is reported as a runtime message on the component, and a failing preview does not keep the
+ * settings from being output.
  */
 using ArchiCAD.Types;
 using ArchiCAD.Resources;
@@ -14,6 +16,7 @@
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
 using System;
+using System.Collections;
 using System.Drawing;
 using GH_IO.Serialization;
 using GH_IO.Types;
@@ -57,6 +60,22 @@
         /// </summary>
         private readonly GH_Version mVersion;
 
+        // Runtime message texts. {0} is the zero-based solve iteration, which tells apart the slabs
+        // of a connected list.
+        private const string NoSlabMessage =
+            "Iteration {0}: no slab could be read from the input, so no slab values are output.";
+
+        private const string NotDeconstructedMessage =
+            "Iteration {0}: the slab is not deconstructed, so no curve, breps or settings are output.";
+
+        private const string EmptyPreviewMessage =
+            "Iteration {0}: the slab gives no preview breps. Its curve and settings are still output.";
+
+        // {1} is the exception type and {2} its message.
+        private const string PreviewFailedMessage =
+            "Iteration {0}: the preview breps of the slab could not be generated ({1}: {2}). " +
+            "Its curve and settings are still output.";
+
         public AC_Deconstruct_Slab() : base(
             Resources.Resources.AC_Deconstruct_Slab_Comp_Name,
             Resources.Resources.AC_Deconstruct_Slab_Comp_NickName,
@@ -135,16 +154,25 @@
             base.SolveInstanceInternal(dataAccess);
 
             Types.AC_Slab slabElement = null;
-            // The || short-circuits, so IsDeconstructed is read only when GetData succeeded.
-            // Otherwise the method returns with the outputs unset, after the base step has already
-            // run.
-            if (!dataAccess.GetData(0, ref slabElement) || !slabElement.IsDeconstructed)
+            // Both early returns leave the outputs unset, after the base step has already run, and
+            // give the reason in a runtime message.
+            if (!dataAccess.GetData(0, ref slabElement))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    string.Format(NoSlabMessage, dataAccess.Iteration));
                 return;
+            }
+
+            if (!slabElement.IsDeconstructed)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    string.Format(NotDeconstructedMessage, dataAccess.Iteration));
+                return;
+            }
 
             dataAccess.SetData(0, slabElement.Value.Curve);
-            // GenerateBrepPreview builds the preview on each solve, and its result goes to the
-            // list output.
-            dataAccess.SetDataList(1, slabElement.Value.GenerateBrepPreview());
+            // SetBrepPreview reports its own failures, so the settings are output either way.
+            SetBrepPreview(dataAccess, slabElement);
             dataAccess.SetData(2, slabElement.Value.Settings);
         }
 
@@ -171,5 +199,44 @@
             writer.SetVersion("AC_SlabDeconstructComponent", mVersion);
             return base.Write(writer);
         }
+
+        /// <summary>
+        /// Builds the preview breps, on each solve, and sends them to the list output. An empty
+        /// or failed preview is reported on the component instead of ending the solve step.
+        /// </summary>
+        private void SetBrepPreview(IGH_DataAccess dataAccess, Types.AC_Slab slabElement)
+        {
+            try
+            {
+                IEnumerable breps = slabElement.Value.GenerateBrepPreview();
+                dataAccess.SetDataList(1, breps);
+
+                if (!HasBrep(breps))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        string.Format(EmptyPreviewMessage, dataAccess.Iteration));
+                }
+            }
+            catch (Exception exception)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    string.Format(PreviewFailedMessage, dataAccess.Iteration,
+                        exception.GetType().Name, exception.Message));
+            }
+        }
+
+        private static bool HasBrep(IEnumerable breps)
+        {
+            if (breps == null)
+                return false;
+
+            foreach (var brep in breps)
+            {
+                if (brep != null)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
